The boost shop dialog spells out which boost types it supports twice: once when it looks up the icon and once when it picks the preview animation scene. A comment repeats the same three names. Nothing keeps these in step, so a boost type added to one lookup but not the other gives a dialog that is only half working. The supported types should be stated in one place that both lookups follow. Icons, scene names, the logged error and the exception for unsupported types must all stay as they are today.

Two methods in this dialog switch on `_boostType`. `GetSpriteForBoost` lists `RemoveHinge`, `Fireball` and `BombRush` as fall-through cases that all run the same line, reading the icon from `_boostDescriptionConfig`. `GetAnimationSceneName` lists the same three again, this time with one scene name each. The summary above the `_boostType` field then repeats the three names in prose. So one fact, which boosts this shop can present, is written down three times.

The weakness shows as soon as a fourth boost is considered. If someone adds it only to the sprite switch, the icon lookup succeeds and the scene lookup throws. If they add it only to the scene switch, the preview name resolves but the icon is null and an error is logged. The compiler says nothing in either case, because both switches have a default branch. The switches also hide how little logic there is: the first is really a membership test, the second a plain mapping from type to string.

The mapping already contains the membership information, since a type is supported exactly when it has a preview scene. I therefore want one static read-only dictionary from `BoostType` to scene name, placed beside `ITEM_COUNT` with the other fixed facts of the dialog. `GetSpriteForBoost` asks whether the type has an entry, and `GetAnimationSceneName` fetches the entry. A separate set of supported types next to the existing scene switch would clean up the sprite method but still leave two lists to maintain, so I reject that.

Another tempting shortcut is to build the scene name from the enum, since all three names are the member name followed by `BoostGameplayTutorialPopupAnimation`. I don't want that. Renaming an enum member would silently change which scene is requested, searching the code for a scene name would find nothing, and an unsupported type would yield a plausible but probably nonexistent scene name unless a separate check stayed in place. Full literals in the dictionary cost three lines and avoid all of it.

The two lookups fail differently today, and I keep that difference. With `BoostType.None`, the present sprite method logs "No valid button sprite for boost type" with "None" and returns null; the new one finds no entry, logs the same two strings and returns null. The present scene method throws a `UnityException` reading "No valid button boost typeNone", and the new one throws the same text, missing space included. Tidying that message would be a separate decision. Folding both methods into one lookup would force a single failure mode on them, which is why they stay separate.

For a supported value the results also match. With `BoostType.Fireball`, the present scene switch returns "FireballBoostGameplayTutorialPopupAnimation", and the dictionary holds that same literal under that key. The icon still comes from `GetDescriptionForType(_boostType).icon`, evaluated on each call as now, so nothing about when the description config is read changes. Neither the dictionary nor the two methods are public, so the dialogs and tutorial commands that open this shop keep using it exactly as they do today.

The comments need to follow the code. The field summary should point at the dictionary rather than repeat the names, and it can say plainly which lookup logs and which throws. The sprite method's summary speaks of "the three supported types", a count that would go stale with the next entry, so it should just say supported types. `System.Collections.Generic` is certainly available, because the class already declares a `List<BoostShopItem>`. I declare the out variable on its own line, which does not depend on a newer language version.

A test should pin the three type and scene name pairs literally, because a typo there would probably only surface when the preview loads. It should also check that each of those types gets the icon from the description config, and that `BoostType.None` gives a null sprite with a logged error on one side and the exception on the other. A future boost will still need a description config entry of its own; the dictionary only guarantees that the two lookups here agree about which types are supported.

@@ -120,14 +120,25 @@
         private const int ITEM_COUNT = 3;
 
         /// <summary>
+        /// Preview animation scene for each boost type this shop supports. The sprite lookup treats
+        /// a type without an entry here as unsupported too.
+        /// </summary>
+        private static readonly Dictionary<BoostType, string> ANIMATION_SCENE_NAMES = new Dictionary<BoostType, string>
+        {
+            { BoostType.RemoveHinge, "RemoveHingeBoostGameplayTutorialPopupAnimation" },
+            { BoostType.Fireball, "FireballBoostGameplayTutorialPopupAnimation" },
+            { BoostType.BombRush, "BombRushBoostGameplayTutorialPopupAnimation" }
+        };
+
+        /// <summary>
         /// Animator taken from the additively loaded preview scene and kept under
         /// animationRootAnchor; null until that load finishes.
         /// </summary>
         private TutorialSceneAnimator _sceneAnimator = null;
 
         /// <summary>
-        /// Sprite and scene lookups support only RemoveHinge, Fireball and BombRush; other values
-        /// log an error or throw.
+        /// Sprite and scene lookups support only the types in ANIMATION_SCENE_NAMES; for other
+        /// values the sprite lookup logs an error and the scene lookup throws.
         /// </summary>
         private BoostType _boostType = BoostType.None;
         private bool _inGameplay = false;
@@ -235,26 +246,18 @@
         }
 
         /// <summary>
-        /// The three supported types share one icon lookup in the boost description config; any
+        /// Supported types share one icon lookup in the boost description config; any
         /// other type logs an error and returns null.
         /// </summary>
         private Sprite GetSpriteForBoost()
         {
-            Sprite sprite = null;
-            switch (_boostType)
-            {
-                case BoostType.RemoveHinge:
-                case BoostType.Fireball:
-                case BoostType.BombRush:
-                    sprite = _boostDescriptionConfig.GetDescriptionForType(_boostType).icon;
-                    break;
-
-                default:
-                    SBDebug.LogError("No valid button sprite for boost type", _boostType.ToString());
-                    break;
-            }
-
-            return sprite;
+            if (!ANIMATION_SCENE_NAMES.ContainsKey(_boostType))
+            {
+                SBDebug.LogError("No valid button sprite for boost type", _boostType.ToString());
+                return null;
+            }
+
+            return _boostDescriptionConfig.GetDescriptionForType(_boostType).icon;
         }
 
         private void LocalizeHeaderDescription(BoostType boostType)
@@ -345,24 +348,10 @@
 
         private string GetAnimationSceneName()
         {
-            string sceneName = null;
-
-            switch (_boostType)
-            {
-                case BoostType.RemoveHinge:
-                    sceneName = "RemoveHingeBoostGameplayTutorialPopupAnimation";
-                    break;
-
-                case BoostType.Fireball:
-                    sceneName = "FireballBoostGameplayTutorialPopupAnimation";
-                    break;
-
-                case BoostType.BombRush:
-                    sceneName = "BombRushBoostGameplayTutorialPopupAnimation";
-                    break;
-
-                default:
-                    throw new UnityException("No valid button boost type" + _boostType);
+            string sceneName;
+            if (!ANIMATION_SCENE_NAMES.TryGetValue(_boostType, out sceneName))
+            {
+                throw new UnityException("No valid button boost type" + _boostType);
             }
 
             return sceneName;
